Code that receives browse references has no single way to tell whether a reference's type definition is one of the EpmServer event types. Each caller must check for a missing type definition and then compare against more than a dozen ids by hand. We want one call that answers this.

The events region holds fourteen event type ids. There is also a fifteenth, ServerSchedulerMessageEventType, in the scheduler types. Each one is a get-only property that builds a fresh EpmNodeId. The doc comment on NotificationEventType already points out the awkward part. EpmReferenceDescription.TypeDefinition is an EpmNodeId?, so a caller has to check HasValue first. Only then can it compare against these ids one by one. Nothing in the class groups them, so every consumer that filters references down to events keeps its own list. Those lists drift whenever an event type is added here.

I will add a static predicate next to the event ids that takes an EpmNodeId?. That way a TypeDefinition can be passed straight in, and so can a plain EpmNodeId, through the implicit nullable conversion. I considered a static array field of event types. That would add state to a class whose header promises it keeps none, and it would freeze copies of the ids. So the method builds its small array on each call from the same properties. It then uses Array.IndexOf, which is in System and already imported. Keeping the list inside this file means a new event type is registered in the same place it is declared.

Array.IndexOf compares using the default equality for EpmNodeId. For a struct, that is field equality unless EpmNodeId supplies its own, which it probably does. Either way, two ids built from the same integer should match. A null argument returns false without touching .Value. The comment on NotificationEventType still describes the HasValue problem correctly. I will extend it to say the new method handles that case, so the comment does not read as if callers must always check by hand.

Some examples of the new behaviour:
- IsEventType(new EpmNodeId(419)), the EpmConditionEventType number, returns true.
- IsEventType(new EpmNodeId(311)) returns true.
- IsEventType(new EpmNodeId(141)), the DataTagObject number, returns false.
- IsEventType(null) returns false.

Today none of these calls exists, and each caller writes the comparisons itself.

A test should cover all of these:
- Each of the fifteen event properties returns true.
- A few object and type ids return false.
- A null EpmNodeId? returns false.

@@ -74,7 +74,7 @@
         /// <summary>
         /// EpmReferenceDescription.TypeDefinition is an EpmNodeId?, so a returned reference that
         /// lacks a type definition has no value to compare with event type ids such as these until
-        /// HasValue is checked.
+        /// HasValue is checked; IsEventType makes that check and answers false for such a reference.
         /// </summary>
         public static EpmNodeId NotificationEventType { get { return new EpmNodeId(341); } }
         public static EpmNodeId DataChangeNotificationEventType { get { return new EpmNodeId(342); } }
@@ -116,6 +116,28 @@
         /// Base Group Change Event
         /// </summary>
         public static EpmNodeId SecurityGroupChangedEvent { get { return new EpmNodeId(465); } }
+
+        /// <summary>
+        /// Returns true when the given type definition is one of the event type ids of this class;
+        /// a null value, as on a reference without a type definition, gives false.
+        /// </summary>
+        public static bool IsEventType(EpmNodeId? typeDefinition)
+        {
+            if (!typeDefinition.HasValue)
+            {
+                return false;
+            }
+
+            EpmNodeId[] eventTypes =
+            {
+                EpmTriggerEventType, NotificationEventType, DataChangeNotificationEventType, EventNotificationEventType,
+                CollectorFailOverExecutedEventType, MachineStateChangedEventType, PeriodEventType, ScheduleEventType,
+                FilteredEventType, FilteredAcknowledgeableEventType, EpmConditionEventType, EpmAcknowledgeableConditionEventType,
+                SecurityUserChangedEvent, SecurityGroupChangedEvent, ServerSchedulerMessageEventType
+            };
+
+            return Array.IndexOf(eventTypes, typeDefinition.Value) >= 0;
+        }
         #endregion
 
         #region  EpmServer Object - Aggregate functions
